When a translation lags behind, players see raw localization keys on screen. The general texts switch to English only if a language has no file at all. One missing key inside an existing file, or an episode without a file in the current language, leaves nothing to show but the key. A key the current language lacks should show its English text, for general and episode texts alike, and the bare key only when English has none either. Texts that exist in the current language must still win, English must behave as it does now, and the list of known keys should stay limited to what is loaded for the current language.

The summary on GetText states the present contract: the text of the key, or the key itself when no text exists for it. The method ends in return key, so once the lookup before it finds nothing, the caller gets an identifier and probably puts it straight into a label. For a player that is worse than a sentence in the wrong language.

English is already the accepted stand-in, but only at the level of a whole file. LoadGeneral asks Resources for the current language's asset and, if that is null, logs a warning and loads the English one. A file that exists but lacks three keys never reaches that branch. LoadEpisode has no such branch: if reading the file throws, it logs, leaves dict null and passes that on, and its own comment says the episode then has no texts of its own.

Take IAPWarning, which asks for "iap.warning.popup.title.android" with forceLowerCase set. Suppose the language is Norwegian, its general file exists, and this one key is not in it. At present the textAsset is not null, so English is never consulted and GetText returns "iap.warning.popup.title.android" as the popup title. With the new lines the first lookup misses in the same way, the language is not English, and the English general file supplies the title. If English lacks the key as well, the result is the key, exactly as now.

The second case is an episode played in Japanese that has only an English file. Now the read throws, dict stays null, and every dialogue line of that episode comes out as its key. Afterwards the Japanese read still fails with the same warning, but the first missing key makes the episode's English file load, and the lines appear in English.

The obvious alternative is to merge the English texts into the main dictionaries at load time. I decide against it for two reasons. UpdateLocalisationCommand calls SetGeneralDict and SetEpisodeDict with dictionaries of its own, so a merge done during loading would be lost whenever that command runs. The other reason is GetKeys: MainMenuMediator checks whether a scene-specific popup key is in GetKeys before using it. Merged English keys would make that check succeed and would probably replace a general popup in the player's language with a specific one in English. So the English texts live in two separate dictionaries, and the GetText summary says that GetKeys does not list them.

The order of lookup matters too. Everything loaded for the current language goes first and English is asked only after that has failed, so no text that resolves today can change. Within English, the episode comes before the general texts. When the current language is English the extra step is skipped completely. That saves pointless reads, and it also keeps English results as they are: otherwise a key absent from a dictionary handed in through SetGeneralDict could suddenly resolve from the shipped file.

Both English dictionaries are read on demand. A complete translation never needs them, so loading them with every language switch would be wasted work. The general one comes from a shipped resource and does not depend on the current language, so it can be kept once read. The episode one belongs to a particular episode, so LoadEpisode clears it each time; otherwise the English lines of the previous episode would stay behind. If no episode has been loaded, _episodeId is null and the dictionary is simply empty. A failed read also ends in an empty dictionary, so the warning is logged once per loaded episode and not on every missing key.

To avoid repeating the path and error handling, the file reading moves out of LoadEpisode into ReadEpisode, which takes the language as a parameter and keeps the choice between streaming assets and downloaded content as well as the catch and its warning. LoadGeneralAsset does the same for the two Resources.Load calls. I let it return the TextAsset and not a parsed dictionary, so that LoadGeneral still decides on the missing asset itself, as it does today.

Two things still have to be checked. For downloaded episodes the English file helps only if it is stored beside the translated one; if the download probably fetches just the current language, those episodes keep showing keys until English is fetched as well. I also need to look for any code or test that compares the result of GetText with the key to detect a missing translation, because it would now get English text. GetKeys remains the right question for that.

A test should set a language other than English, supply a general dictionary without some key that the shipped English file has, and expect the English text from GetText while GetKeys leaves that key out. It should also pin that a key present in both languages gives the current language's text, that a key unknown everywhere comes back as itself, and that loading a second episode no longer yields English lines of the first.

@@ -23,6 +23,8 @@
         private static Dictionary<string, string> _generalDict;
         private static Dictionary<string, string> _episodeDict = new Dictionary<string, string>(KeyComparer);
         private static string _episodeId;
+        private static Dictionary<string, string> _generalFallbackDict;
+        private static Dictionary<string, string> _episodeFallbackDict;
 
         /// <summary>
         /// Setting another language reloads the general texts and those of the loaded episode.
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// The text of the key, or the key itself when no text exists for it. Keys built from ids
+        /// The text of the key. A key the current language lacks gives its English text, which
+        /// GetKeys does not list, or the key itself when English has none either. Keys built from ids
         /// of mixed case are lower-cased first when forceLowerCase is set.
         /// </summary>
         public static string GetText(string key, bool forceLowerCase = false)
@@ -64,6 +67,11 @@
             {
                 return text;
             }
+            if (_language != AlsanorSystemLanguage.English
+                && (EpisodeFallbackDict.TryGetValue(key, out text) || GeneralFallbackDict.TryGetValue(key, out text)))
+            {
+                return text;
+            }
             return key;
         }
 
@@ -139,25 +147,31 @@
         /// </summary>
         public static void LoadGeneral()
         {
-            var textAsset = Resources.Load<TextAsset>(DataConstants.GetGeneralLocalizationResourceUrl(_language.ToIsoCode()));
+            var textAsset = LoadGeneralAsset(_language);
             if (textAsset == null)
             {
                 AlsanorDebug.LogWarning("No general localization for " + _language);
-                textAsset = Resources.Load<TextAsset>(DataConstants.GetGeneralLocalizationResourceUrl(AlsanorSystemLanguage.English.ToIsoCode()));
+                textAsset = LoadGeneralAsset(AlsanorSystemLanguage.English);
             }
             SetGeneralDict(textAsset != null ? Parse(textAsset.text) : null);
         }
 
         /// <summary>
         /// Reads the episode's localization file of the current language from the streaming assets
-        /// for a bundled episode, otherwise from the downloaded content. Without a file the episode
-        /// has no texts of its own.
+        /// for a bundled episode, otherwise from the downloaded content. Texts missing there are
+        /// looked up in the episode's English file.
         /// </summary>
         public static void LoadEpisode(string episodeId)
         {
             _episodeId = episodeId;
+            _episodeFallbackDict = null;
+            SetEpisodeDict(ReadEpisode(episodeId, _language));
+        }
+
+        private static Dictionary<string, string> ReadEpisode(string episodeId, AlsanorSystemLanguage language)
+        {
             string root = GameConstants.IsBundledEpisode(episodeId) ? Application.streamingAssetsPath : DownloadHelper.LocalRoot;
-            string path = Path.Combine(root, DataConstants.GetEpisodeLocalizationUrl(episodeId, _language.ToIsoCode()));
+            string path = Path.Combine(root, DataConstants.GetEpisodeLocalizationUrl(episodeId, language.ToIsoCode()));
             Dictionary<string, string> dict = null;
             try
             {
@@ -167,7 +181,7 @@
             {
                 AlsanorDebug.LogWarning("No episode localization", path, e.Message);
             }
-            SetEpisodeDict(dict);
+            return dict;
         }
 
         public static void SetGeneralDict(Dictionary<string, string> dict)
@@ -193,6 +207,44 @@
                 }
                 return _generalDict;
             }
+        }
+
+        /// <summary>
+        /// The shipped English texts, read when another language first lacks a key.
+        /// </summary>
+        private static Dictionary<string, string> GeneralFallbackDict
+        {
+            get
+            {
+                if (_generalFallbackDict == null)
+                {
+                    var textAsset = LoadGeneralAsset(AlsanorSystemLanguage.English);
+                    var dict = textAsset != null ? Parse(textAsset.text) : null;
+                    _generalFallbackDict = new Dictionary<string, string>(dict ?? new Dictionary<string, string>(), KeyComparer);
+                }
+                return _generalFallbackDict;
+            }
+        }
+
+        /// <summary>
+        /// The English texts of the loaded episode, empty when there is no episode or no file.
+        /// </summary>
+        private static Dictionary<string, string> EpisodeFallbackDict
+        {
+            get
+            {
+                if (_episodeFallbackDict == null)
+                {
+                    var dict = _episodeId != null ? ReadEpisode(_episodeId, AlsanorSystemLanguage.English) : null;
+                    _episodeFallbackDict = new Dictionary<string, string>(dict ?? new Dictionary<string, string>(), KeyComparer);
+                }
+                return _episodeFallbackDict;
+            }
+        }
+
+        private static TextAsset LoadGeneralAsset(AlsanorSystemLanguage language)
+        {
+            return Resources.Load<TextAsset>(DataConstants.GetGeneralLocalizationResourceUrl(language.ToIsoCode()));
         }
 
         private static Dictionary<string, string> Parse(string json)
